Info objects that have only a short text in SAP are labelled with their technical name, or with an English text, even though a readable text in the user's language has been read from the table. The short text is ignored completely. A row should show the long text where there is one and otherwise the short text of the same language, before another language or the bare name is considered. A long text made only of blanks should count as missing. Long texts that are filled in should appear exactly as they do today.

The label for an info object is settled in txtshOrtxtlg. Its name and its two parameters promise a choice between a short and a long text, yet the body only replaces a null lg with an empty string and returns it. The sh argument is never looked at. The loop that fills the map does pass both dr["TXTSH"] and dr["TXTLG"], so the short text arrives at the right place on every row and is dropped there.

The consequence shows up one step later. The static GetDescription documents its order as preferred map, then English map, then the name itself, with empty texts counting as missing. An info object with only a short text therefore looks as if it had no text in that language. InfoObjectBrowser asks with "$" plus the characteristic name, so what the user finally reads can be that technical key.

Take a row with IOBJNM 0PLANT, TXTSH "Plant" and an empty TXTLG. Today txtshOrtxtlg returns the empty string, the map holds "$0PLANT" with nothing in it, and if the English map has nothing either the label is "$0PLANT". With the short text as second choice the method returns "Plant", and that is the label. If the long text were "Plant or branch", the result would be "Plant or branch" both before and after, because a filled long text still comes first.

The second example is the one where behaviour shifts more subtly. Suppose the preferred map is German with short text "Werk" and no long text, while the English long text is "Plant". Today the German entry is empty and the English "Plant" is shown. Afterwards the German map already answers "Werk", so English is not needed. I think that is right: somebody who picked a language is better served by a brief text in it than by a longer one in another. It is a visible difference, though, so the summary of the static method should state it outright.

I could instead do the fallback in the static GetDescription, trying long texts in both languages before any short one. That would need each map to keep two texts per key, and the class is a Dictionary from string to string that others can read directly. Choosing while the map is filled keeps one value per key, leaves every signature alone, and gives the instance GetDescription the same improvement. It also finally makes txtshOrtxtlg do what it is called.

Blank texts need a decision. A long text such as three spaces is not equal to string.Empty, so today it would pass as a valid description and produce a label with nothing to read in it. I test the trimmed value but return the text untouched, so a filled long text keeps its exact characters, including any padding. When both texts are blank the method returns string.Empty, which matters because the lookup in the next language depends on that empty value. Whether the table reader ever delivers blanks without trimming them I have not checked; the test costs nothing either way. The null replacement stays for lg and is applied to sh as well, so neither Trim call can hit a null.

Several comments become false or too thin with this. The opening comment speaks of the long text only, and the summary above txtshOrtxtlg says the same. The instance GetDescription has no description at all, although its empty result now means something more precise: the key is unknown, or neither text is maintained. The loop comment explains the key but not the value, so I say there where the value comes from.

A test should pin the choice for four pairs of short and long text: both filled gives the long one, long empty gives the short one, long of blanks only gives the short one, and both blank gives the empty string. A further case should fill a preferred and an English map and confirm that "Werk" wins over "Plant". The method is private, so these probably have to run through loaded maps, or through maps filled by hand for the language order.

@@ -1,6 +1,7 @@
 /*
- * Maps "$" plus an info object name to its long text in one language, read from table RSDIOBJT
- * when autoLoad is set. The static GetDescription tries a preferred map, then an English map, and
+ * Maps "$" plus an info object name to its label in one language, read from table RSDIOBJT when
+ * autoLoad is set. The label is the long text, or the short text when no long text is maintained.
+ * The static GetDescription tries a preferred map, then an English map, and
  * finally returns the name itself. InfoObjectBrowser uses it to label characteristic rows.
  */
 namespace ZalviRo.Sap.Client.Data.InfoAreas
@@ -48,6 +49,10 @@
 
     public InfoObjectDescriptions(IR3connectionProvider cnxProvider) : this(cnxProvider, null, true) { }
 
+    /// <summary>
+    /// Label in the language of this map. Empty when odsName is unknown or when neither a long nor
+    /// a short text is maintained for it.
+    /// </summary>
     public string GetDescription(string odsName)
     {
       string result;
@@ -57,7 +62,9 @@
 
     /// <summary>
     /// Lookup order is the preferred map (skipped when null), then the English map, then odsName
-    /// itself. Empty texts count as missing. odsDescriptionsEnglish must be non-null.
+    /// itself. Empty labels count as missing. Each map has already settled on its long or short
+    /// text, so a short text in the preferred language wins over a long English one.
+    /// odsDescriptionsEnglish must be non-null.
     /// </summary>
     public static string GetDescription(string odsName, InfoObjectDescriptions odsDescriptions, InfoObjectDescriptions odsDescriptionsEnglish)
     {
@@ -76,12 +83,23 @@
     }
 
     /// <summary>
-    /// Keeps the long text as the description, empty when absent.
+    /// Picks the label of an info object: the long text, or the short text when the long one is
+    /// blank. The chosen text is returned unchanged.
     /// </summary>
+    /// <param name="sh">short text</param>
+    /// <param name="lg">long text</param>
+    /// <returns>the label, or an empty string when both texts are blank</returns>
     private string txtshOrtxtlg(string sh, string lg)
     {
+      sh = Converter.DefaultIfNull(sh, string.Empty).ToString();
       lg = Converter.DefaultIfNull(lg, string.Empty).ToString();
-      return lg;
+
+      // A text made only of blanks would give a label with nothing to read in it.
+      if (string.Empty != lg.Trim()) return lg;
+      if (string.Empty != sh.Trim()) return sh;
+
+      // Exactly empty, so that the lookup goes on to the next language.
+      return string.Empty;
     }
 
     /// <summary>
@@ -114,6 +132,7 @@
       foreach (DataRow dr in _readTable.Result.Rows)
       {
         // Keys are "$" plus IOBJNM; the last row for a name wins.
+        // Values are the labels that txtshOrtxtlg picks from the two texts of the row.
         this["$" + dr["IOBJNM"].ToString()] = txtshOrtxtlg(dr["TXTSH"].ToString(), dr["TXTLG"].ToString());
       }
     } // updateObjectsComments
